The flange forces always give each flange half of the resultant axial force, whatever the beam's cross-section. That is right only when the centroid sits midway between the flanges. For beams with unequal flanges, or any section with an off-centre centroid, the two flange forces no longer reproduce the member moment about the centroid, so one flange is under-designed. Callers should be able to say how far each flange lies from the centroid, separately for the right and left beams, and get a consistent split. Callers that give only a moment arm must keep today's results.

The top flange force is computed today as `(Axial / 2) - (MemberMoment / MomentArm)` and the bottom one as `(Axial / 2) + (MemberMoment / MomentArm)`. The moment term is sound, because a couple over a known arm does not care where the centroid lies. The axial term carries an assumption nobody can override: both flanges are equally far from the line along which the axial force acts. The calculator receives only a single arm per side, so it has no way of learning otherwise.

I can check this with plain statics. Let the top flange be at distance a above the centroid and the bottom flange at distance b below it, with a + b equal to the arm. The two forces must add up to the axial force, and their moment about the centroid, bottom force times b minus top force times a, must equal the member moment. Halving the axial force satisfies the first condition always, but the second only when a equals b or the axial force is zero.

The split that satisfies both is the lever rule: the top flange takes b over the arm, the bottom flange takes a over the arm. The flange nearer the centroid gets the larger part of the axial force. The moment term stays as it is, with the same signs, so the existing convention that a positive moment raises the bottom force and lowers the top force carries over untouched.

Take the numbers already used in the helper's comment: axial 100, moment 50, arm 0.5. The present lines give 50 − 100 = −50 at the top and 50 + 100 = 150 at the bottom. If the centroid is really 0.2 below the top flange and 0.3 above the bottom one, those forces produce 150 × 0.3 + 50 × 0.2 = 55 about the centroid. The extra 5 is the axial force acting at an eccentricity of 0.05, a moment the member never had.

With the lever rule the top share is 0.3 / 0.5 = 0.6. The top force becomes 60 − 100 = −40 and the bottom force 40 + 100 = 140. They still add up to 100, and about the centroid they give 140 × 0.3 + 40 × 0.2 = 50, which is exactly the moment that went in. With no moment at all, the same beam gets 60 and 40 where it gets 50 and 50 today.

The new input needs a shape. Adding two more doubles per side to the constructor would mean eight loose doubles in a row, and swapping a top distance for a bottom one, or right for left, would compile silently. I prefer a small immutable struct, `FlangeLevers`, that holds the moment arm and the top flange's share for one beam. The calculator then takes one per side, and the arm can never disagree with the distances it is derived from.

Another route is to let callers pass the share itself as a fraction. That pushes the lever rule out to every caller, and it is easy to get backwards, because the top share depends on the bottom distance. Distances from the centroid are what a section property table gives, so `FromCentroid` takes those and does the inversion in one place. The private constructor keeps an arbitrary pair of arm and share from being assembled elsewhere.

The existing constructor has to stay with its signature and its results. Callers construct the calculator with a beam angle, a moment arm and an opposite-member flag in the present order, and some name the `HasOppositeMember` argument. I keep those parameters and chain to the new overload through `Symmetric`, which fixes the share at 0.5. The overloads cannot be confused, since a number does not convert to `FlangeLevers`.

It matters that `Symmetric` stores 0.5 directly and does not route through two half-arm distances. At least one caller constructs the calculator with arms of zero. Half of zero over zero is NaN, so a share derived that way would turn a result that is infinite today into NaN whenever the moment is nonzero. With the share fixed, an arm of zero behaves as before: infinite for a nonzero moment, NaN for a zero one.

The arithmetic for existing callers is also the same to the last bit. Multiplying a double by 0.5 and dividing it by 2 give the same value, and the bottom share of `1 - 0.5` is exactly 0.5. So I can use one formula for both cases, and there is no need for a flag or a second pair of helpers for the symmetric beam.

For degenerate distances I follow the attitude the helper comment already documents: these are doubles, and a zero arm gives an infinite or NaN value, not an exception. Two zero distances therefore produce NaN. A negative distance is not rejected either. It describes a centroid lying outside the flanges, and the lever rule still balances there, with one share above 1 and the other below 0. A guard would refuse a case that has a correct answer.

Both sides need the same treatment. The left beam can have a different section from the right one, so it carries its own levers, and the left helper calls switch together with the right ones. The shorter `Calculate` passes 0 for the left moment, and its comment promises half the left axial force per flange. That stops being true for an off-centre left beam, so the comment has to speak of each flange's share. The file's opening comment needs a matching word too.

Nothing else in the results should move. The resultant axial force and shear are computed before the split and do not read the arm, so they are independent of the new input. When there is no opposite member the left fields remain zero, and whatever left levers are passed play no part. A caller in that situation can pass the struct's default value for the left side without consequence.

A test should pin the worked example: angle 0, distances 0.2 and 0.3, axial 100, moment 50, expecting −40 and 140 within a tolerance, plus the check that the forces reproduce the moment about the centroid. Mirroring the distances should give −60 and 160, which catches an inverted share. A second group should compare the old constructor with equal distances of 0.25 each, expecting −50 and 150 from both, and cover a left beam whose distances differ from the right one's.

@@ -2,8 +2,9 @@
  * Turns member end forces into resultant components for the right member and, when there is an
  * opposite member, the left one. Axial force and shear are rotated by the beam angle in degrees.
  * The resultant axial force is then split with the major moment into top and bottom flange forces
- * using the moment arm. The results are returned in an immutable ResultantLoad, and without an
- * opposite member the left values are all zero.
+ * using the moment arm and the position of the beam centroid between the flanges; when only the
+ * moment arm is given, each flange takes half the axial force. The results are returned in an
+ * immutable ResultantLoad, and without an opposite member the left values are all zero.
  */
 using System;
 using MathExtensions;
@@ -83,12 +84,61 @@
         public double ResultantLeftBottomAxial => mResultantLeftBottomAxial;
     }
 
+    /// <summary>
+    /// Immutable description of where the flange forces of one beam act: the moment arm between the
+    /// flanges and the share of the axial force that each flange takes.
+    /// </summary>
+    public struct FlangeLevers
+    {
+        private readonly double mMomentArm;
+        private readonly double mTopAxialShare;
+
+        private FlangeLevers(double MomentArm, double TopAxialShare)
+        {
+            mMomentArm = MomentArm;
+            mTopAxialShare = TopAxialShare;
+        }
+
+        /// <summary>
+        /// Beam with its centroid midway between the flanges, so each flange takes half the axial
+        /// force, whatever the moment arm is.
+        /// </summary>
+        public static FlangeLevers Symmetric(double MomentArm)
+        {
+            return new FlangeLevers(MomentArm, 0.5);
+        }
+
+        /// <summary>
+        /// Beam with the given distances from its centroid to the top and bottom flange forces. The
+        /// flange nearer to the centroid takes the larger share: 0.2 to the top and 0.3 to the
+        /// bottom give a moment arm of 0.5 and a top share of 0.6.
+        /// </summary>
+        public static FlangeLevers FromCentroid(double TopDistance, double BottomDistance)
+        {
+            var momentArm = TopDistance + BottomDistance;
+            return new FlangeLevers(momentArm, BottomDistance / momentArm);
+        }
+
+        /// <summary>
+        /// Distance between the top and bottom flange forces
+        /// </summary>
+        public double MomentArm => mMomentArm;
+        /// <summary>
+        /// Part of the axial force taken by the top flange
+        /// </summary>
+        public double TopAxialShare => mTopAxialShare;
+        /// <summary>
+        /// Part of the axial force taken by the bottom flange
+        /// </summary>
+        public double BottomAxialShare => 1 - mTopAxialShare;
+    }
+
     public class ResultantLoadsCalculator
     {
         private readonly double mBeamAngle;
         private readonly double mLeftBeamAngle;
-        private readonly double mMomentArm;
-        private readonly double mLeftMomentArm;
+        private readonly FlangeLevers mLevers;
+        private readonly FlangeLevers mLeftLevers;
         private readonly bool mHasOppositeMember;
 
         /// <summary>
@@ -111,19 +161,21 @@
         }
 
         /// <summary>
-        /// Half the axial force minus the moment-induced couple force. Axial 100, moment 50, arm
-        /// 0.5 gives −50 at the top and 150 at the bottom, and the two always sum to the axial
-        /// force. An arm of zero yields an infinite or NaN value rather than an exception, since
-        /// these are doubles.
-        /// </summary>
-        private double GetResultantTopAxial(double Axial, double MemberMoment, double MomentArm)
-        {
-            return (Axial / 2) - (MemberMoment / MomentArm);
-        }
-
-        private double GetResultantBottomAxial(double Axial, double MemberMoment, double MomentArm)
-        {
-            return (Axial / 2) + (MemberMoment / MomentArm);
+        /// The top flange's share of the axial force minus the moment-induced couple force. Axial
+        /// 100, moment 50, arm 0.5 gives −50 at the top and 150 at the bottom for a symmetric beam,
+        /// and −40 and 140 when the centroid is 0.2 from the top and 0.3 from the bottom. The two
+        /// sum to the axial force, and their moment about the centroid is the member moment. An arm
+        /// of zero yields an infinite or NaN value rather than an exception, since these are
+        /// doubles.
+        /// </summary>
+        private double GetResultantTopAxial(double Axial, double MemberMoment, FlangeLevers Levers)
+        {
+            return (Axial * Levers.TopAxialShare) - (MemberMoment / Levers.MomentArm);
+        }
+
+        private double GetResultantBottomAxial(double Axial, double MemberMoment, FlangeLevers Levers)
+        {
+            return (Axial * Levers.BottomAxialShare) + (MemberMoment / Levers.MomentArm);
         }
 
 
@@ -132,16 +184,33 @@
                                         double MomentArm,
                                         double LeftMomentArm,
                                         bool HasOppositeMember)
+            : this(BeamAngle,
+                   LeftBeamAngle,
+                   FlangeLevers.Symmetric(MomentArm),
+                   FlangeLevers.Symmetric(LeftMomentArm),
+                   HasOppositeMember)
+        {
+        }
+
+        /// <summary>
+        /// For beams whose centroid is not midway between the flanges. Without an opposite member
+        /// the left levers are not used.
+        /// </summary>
+        public ResultantLoadsCalculator(double BeamAngle,
+                                        double LeftBeamAngle,
+                                        FlangeLevers Levers,
+                                        FlangeLevers LeftLevers,
+                                        bool HasOppositeMember)
         {
             mBeamAngle = BeamAngle;
             mLeftBeamAngle = LeftBeamAngle;
-            mMomentArm = MomentArm;
-            mLeftMomentArm = LeftMomentArm;
+            mLevers = Levers;
+            mLeftLevers = LeftLevers;
             mHasOppositeMember = HasOppositeMember;
         }
         /// <summary>
-        /// Passes 0 for the left moment, so each left flange gets half the left resultant axial
-        /// force.
+        /// Passes 0 for the left moment, so each left flange gets only its share of the left
+        /// resultant axial force, which is half for a symmetric beam.
         /// </summary>
         public ResultantLoad Calculate(double MemberAxial, double MemberV2, double MemberM33, double MemberLeftAxial, double MemberLeftV2)
         {
@@ -156,8 +225,8 @@
         {
             var resultantAxial = GetResultantAxial(MemberAxial, MemberV2, mBeamAngle);
             var resultantShear = GetResultantShear(MemberAxial, MemberV2, mBeamAngle);
-            var resultantTopAxial = GetResultantTopAxial(resultantAxial, MemberM33, mMomentArm);
-            var resultantBottomAxial = GetResultantBottomAxial(resultantAxial, MemberM33, mMomentArm);
+            var resultantTopAxial = GetResultantTopAxial(resultantAxial, MemberM33, mLevers);
+            var resultantBottomAxial = GetResultantBottomAxial(resultantAxial, MemberM33, mLevers);
             // Without an opposite member the left inputs are ignored and the left fields are zero.
             if (!mHasOppositeMember)
             {
@@ -166,8 +235,8 @@
 
             var resultantLeftAxial = GetResultantAxial(MemberLeftAxial, MemberLeftV2, mLeftBeamAngle);
             var resultantLeftShear = GetResultantShear(MemberLeftAxial, MemberLeftV2, mLeftBeamAngle);
-            var resultantLeftTopAxial = GetResultantTopAxial(resultantLeftAxial, MemberLeftM33, mLeftMomentArm);
-            var resultantLeftBottomAxial = GetResultantBottomAxial(resultantLeftAxial, MemberLeftM33, mLeftMomentArm);
+            var resultantLeftTopAxial = GetResultantTopAxial(resultantLeftAxial, MemberLeftM33, mLeftLevers);
+            var resultantLeftBottomAxial = GetResultantBottomAxial(resultantLeftAxial, MemberLeftM33, mLeftLevers);
             return new ResultantLoad(resultantShear,
                                      resultantAxial,
                                      resultantTopAxial,
